After a failed save or removal of a batch setting, the shared connection state can be wrong. A connection lost while the command runs is still reported as Connected, while a null value passed to a save is reported as Broken although the database is fine. After these two operations the state should reflect the connection itself. Return values must stay as they are, and errors must still not reach callers.

SaveSettings and RemoveSettings both swallow whatever ExecuteNonQuery throws and then assign ConnectionState.Connected unconditionally. That is right for an ordinary SQL error, such as a constraint violation, because the connection survives it. It is wrong when the server goes away mid-command: the method returns false, yet DBClient.ConnectionState claims all is well. SaveSettings also errs the other way. It calls value.ToString() outside the inner try, so a null value skips to the outer handler, which sets Broken although the connection has just been opened successfully.

The connection object already knows the answer. SqlConnection closes itself on a fatal error, so once the command is finished I can look at cn.State and publish Connected only if it is still Open, and Broken otherwise. The alternative is to catch SqlException and judge its severity or error number, but that means keeping a list of codes and still guessing about other exception types. Setting Broken in every inner catch would be simpler, but it would turn each rejected statement into a supposed outage. For the null value, I move the conversion into the inner try, so it counts as a failed save and the same state check follows. I don't want to substitute an empty string for null, since that would store something the caller never asked for.

Two inputs show the difference. SaveSettings(7, "view", "width", null) today throws inside the method, sets Broken and returns false; afterwards it still returns false and writes nothing, but the state is Connected because cn is open. RemoveSettings(7, "view", "width") with the link cut during the DELETE today returns false with Connected; afterwards it returns false with Broken, because cn.State is no longer Open. A removal that matches no row still returns true with Connected, and a statement the server merely rejects still gives false with Connected.

The enum name needs care. The state assigned here has a Connected member, which the enum in System.Data does not, so the short name must refer to the program's own type. I therefore write System.Data.ConnectionState.Open in full for the comparison. A command timeout normally leaves the connection open, so it keeps reporting Connected, which I think is correct. The comment at the top of the file describes the old rule for every method, so it has to state the exception for these two. I leave the checking and reading methods on the existing rule, to keep this to the operations where a write is lost.

Tests should pin both the return value and the state for a null value, a statement the server rejects, and a session killed while the command runs, the last for saving and removing alike. Code that reacts to Broken will probably now react to drops it used to miss; whether anything relied on Broken after a null value still has to be checked.

@@ -4,7 +4,9 @@
  * connection from DBClient.ConnectionString, runs one parameterized command and disposes the
  * connection, so calls need no set order and share no state except DBClient.ConnectionState. That
  * state becomes Connected once the connection opened, even when the command itself threw, and
- * Broken when opening or building the command threw. Errors do not reach the caller: each method
+ * Broken when opening or building the command threw. SaveSettings and RemoveSettings also set
+ * Broken when the connection is no longer open after the command, and SaveSettings treats a value
+ * that cannot be turned into text as a failed command. Errors do not reach the caller: each method
  * returns false or an empty string instead.
  */
 using System.Text;
@@ -92,13 +94,14 @@
                         cmd.Parameters.AddWithValue("@batch_id", batch_id);
                         cmd.Parameters.AddWithValue("@key", key);
                         cmd.Parameters.AddWithValue("@property", property);
-                        // The value is always sent as its ToString() text; a null value throws
-                        // here, outside the inner try, so the outer handler sets Broken and false
-                        // is returned.
-                        cmd.Parameters.AddWithValue("@value", value.ToString());
-
-                        try
-                        {
+
+                        try
+                        {
+                            // The value is always sent as its ToString() text; a null value throws
+                            // here, inside the inner try, so nothing is written and false is
+                            // returned without blaming the connection.
+                            cmd.Parameters.AddWithValue("@value", value.ToString());
+
                             cmd.ExecuteNonQuery();
                             // True only says the procedure ran without throwing; no row count or
                             // return value is checked.
@@ -107,7 +110,11 @@
                         catch { }
                     }
 
-                    DBClient.ConnectionState = ConnectionState.Connected;
+                    // A fatal error closes the connection, while a rejected statement leaves it
+                    // open, so the connection itself tells which of the two happened.
+                    DBClient.ConnectionState = cn.State == System.Data.ConnectionState.Open
+                        ? ConnectionState.Connected
+                        : ConnectionState.Broken;
                 }
             }
             catch
@@ -158,7 +165,11 @@
                         catch { }
                     }
 
-                    DBClient.ConnectionState = ConnectionState.Connected;
+                    // As in SaveSettings: Broken when the connection was lost during the command,
+                    // Connected when only the statement failed.
+                    DBClient.ConnectionState = cn.State == System.Data.ConnectionState.Open
+                        ? ConnectionState.Connected
+                        : ConnectionState.Broken;
                 }
             }
             catch
